Paging views are meant to wait until the finger or mouse is released before they snap to a page. Today that only works when the press has selected a UI object under the view. Drag from a plain background or image, or let a second finger elsewhere take the selection, and the view pages away while the finger is still down.

Snapping should wait for the pointer that is actually dragging the scroll area, whatever it landed on. Subclasses that ask whether the view is being touched should get the same answer, up to and including the frame of release. Presses recognised today must still count.

The header comment makes a promise: each frame UpdatePaging waits until the finger or mouse is released, and only then does StartPaging read the velocity and choose a direction. Whether that holds depends entirely on IsTouchingScrollRect, because UpdatePaging takes its else branch, clears _wasScrollRectMoved and calls StartPaging the first time that method answers false.

At present IsTouchingScrollRect simply returns IsPressingView(transform), and by its own description that counts a press only when the selected UI object lies under this view and the left mouse button is held or any touch is active. Selection is a poor stand-in for pressing. The event system selects something only if the pressed graphic belongs to a selectable control; pressing a plain image or an empty part of the content normally clears the selection instead. The ScrollRect still drags perfectly well from there, so the content moves while the check says nobody is touching it.

Take a finger with id 0 that lands on a background image inside the ScrollRect. The selected object is null. On the first movement the listener sets _wasScrollRectMoved to true, since _pagingTweenID is -1. At the next UpdatePaging, IsTouchingScrollRect returns false, so StartPaging runs with the finger still on the glass. The velocity it sees belongs to the opening of the drag, and if the user meant to reverse or pause, that intention never counts.

The second case needs two fingers. Finger 0 drags a selectable thumbnail, so the check is true and the view waits. Finger 1 then presses something outside the view, and the selection moves there or is cleared. IsPressingView now fails even though finger 0 has not moved off the scroll area, and the page snaps under it. Both cases come from asking what is selected when the question is which pointer is down on this ScrollRect.

The event system already knows the answer. When a pointer goes down, it looks for the nearest ancestor able to take a drag and sends that object the potential-drag event before any movement happens. For a press on the content that object is the ScrollRect's, regardless of the graphic hit. A small component on the same object that implements IInitializePotentialDragHandler therefore learns of every press that could turn into a drag of this ScrollRect, and learns it before the first scroll change.

The view cannot be relied on to receive that event itself. InitializePaging finds the ScrollRect with a search through children, so it may well live on a different object, and the event goes to that object only. Pointer-down handling is no better, because a button inside the content would consume it. An EventTrigger would add click and pointer handlers that I don't want near the thumbnails. So I attach a private nested ScrollPressTracker to _scrollRect.gameObject just before the scroll listener is added.

I considered polling Input and raycasting on each new press, but that relies on some method running on the exact frame of the press. Both SpotlightView and ThumbnailScrollView derive from this class, and a subclass may have an Update of its own that calls UpdatePaging or IsTouchingScrollRect only under certain conditions. A tracker with its own event callback and its own LateUpdate does not care how often the view asks.

Releases need a different source from presses. A press that never crosses the drag threshold gets no end-drag event, so waiting for one would leave a simple tap recorded forever. The tracker reads Input instead: a negative pointer id means the mouse, and is held while button 0 is down; any other id is looked up by fingerId among the current touches and is held unless its phase is Ended or Canceled. A finger that is missing from the touches altogether counts as lifted. Only the left button is recorded, since that is the one the ScrollRect drags with.

I do the removal in LateUpdate rather than when IsPressed is read. The order in which the view and the event system update within a frame is not something I want to depend on. If the press vanished at the moment of release, UpdatePaging could begin paging before the ScrollRect had been told that its drag was over. Keeping the pointer until LateUpdate means the release frame still counts as touched, and paging begins on the following frame with the drag properly finished. For a mouse that is one frame later than the current check would allow, which is a fair price for a settled state.

Doing it every frame also keeps recycled ids honest. The left button is always pointer -1, so if a tap on a thumbnail were cleaned up only when somebody asked, a later press elsewhere would make that old entry look alive. With LateUpdate, the tap's -1 is gone by the end of the frame in which the button comes up. Finger ids are reused in the same way, and checking for Ended catches the lift in the frame that reports it, before a quick new touch can take over the number.

Replaying the first example, finger 0 lands on the background and _pointerIDs becomes a list holding 0. Every UpdatePaging after the first movement now sees true and sets InteractionSpacer.Block, however long the finger rests. In the frame where the touch reports Ended the answer is still true; LateUpdate empties the list; the next UpdatePaging goes to StartPaging once. In the two-finger example finger 1 never enters this list, because its press goes to some other object, and 0 keeps the view waiting whatever happens to the selection.

I keep IsPressingView as the second half of the answer instead of deleting it. It recognises presses that the tracker will not be told about: controls under the view but outside the ScrollRect, and selectable items pressed while the ScrollRect is disabled and so not a drag target. SpotlightView calls IsTouchingScrollRect directly, probably to hold back its automatic scrolling, and should not lose a case it handles now. It gains cases, though: a press on plain content now counts there too, which is what the method's name says. The method also has to survive being called before InitializePaging, when there is no tracker yet, hence the null check.

Some situations need no special treatment. A mouse wheel movement presses no pointer, so with nothing selected and held it pages straight away as before. If the scroll object is deactivated mid-press, OnDisable clears the list, because LateUpdate stops running and a release could otherwise be missed. Several fingers on the same ScrollRect are each recorded, and the view waits for the last of them.

A play-mode test should pin down the drag that starts on a non-selectable image: OnPagingTo must not be called while the touch is held, even across frames with no movement, and must be called exactly once after it lifts. A second should move the selection to an object outside the view in mid-drag and expect the same. A third should tap without dragging, then hold the button elsewhere, and expect IsTouchingScrollRect to be false. It also remains to be checked by hand that SpotlightView behaves sensibly when its plain artwork is held.

@@ -4,7 +4,11 @@
  * direction from the release velocity and hands a target to the subclass, which animates with
  * ScrollTo. While a paging tween runs, scroll changes are ignored and InteractionSpacer.Block
  * stays true until the tween completes.
+ *
+ * Whether the view is still held is answered by a ScrollPressTracker next to the ScrollRect. It
+ * follows the pointers that were pressed on the scroll area, whatever graphic they landed on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SolbeVan.Fenvitia.Helpa.Helpers;
@@ -21,6 +25,11 @@
 		/// </summary>
 		private int _pagingTweenID = -1;
 
+		/// <summary>
+		/// Knows which pointers are holding the ScrollRect. Null until InitializePaging has run.
+		/// </summary>
+		private ScrollPressTracker _pressTracker;
+
 		protected ScrollRect _scrollRect;
 
 		[SerializeField]
@@ -48,6 +57,7 @@
 		
 		protected void InitializePaging() {
 			_scrollRect = GameObjectHelper.GetInactiveComponentInChildren<ScrollRect> (gameObject);
+			_pressTracker = _scrollRect.gameObject.AddComponent<ScrollPressTracker> ();
 			_scrollRect.onValueChanged.AddListener (normalizedPosition => {
 				if(_pagingTweenID == -1) {
 					if(!_wasScrollRectMoved){
@@ -67,6 +77,8 @@
 				if (IsTouchingScrollRect()) {
 					InteractionSpacer.Block = true;
 				} else {
+					// The tracker lets go of a pointer at the end of its release frame, so the
+					// ScrollRect has already finished its drag when paging starts here.
 					_wasScrollRectMoved = false;
 					StartPaging ();
 				}
@@ -109,13 +121,21 @@
 			_pagingTweenID = descriptor.uniqueId;
 		}
 		
+		/// <summary>
+		/// True while a pointer that was pressed on the ScrollRect is held, including the frame in
+		/// which it is released, and while a selected control under this view is pressed.
+		/// </summary>
 		protected bool IsTouchingScrollRect() {
+			if(_pressTracker != null && _pressTracker.IsPressed) {
+				return true;
+			}
 			return IsPressingView(transform);
 		}
 	
 		/// <summary>
 		/// Counts as pressing only when the selected UI object lies under this view and the left
-		/// mouse button is held or any touch is active.
+		/// mouse button is held or any touch is active. This covers presses the tracker is not told
+		/// about: controls outside the ScrollRect, and items pressed while the ScrollRect is disabled.
 		/// </summary>
 		private bool IsPressingView(Transform transform) {
 			var currentSelectedGameObject = EventSystem.current.currentSelectedGameObject;
@@ -139,5 +159,64 @@
 		}
 
 		#endregion
+
+		#region Press tracking
+
+		/// <summary>
+		/// Sits on the ScrollRect's object and remembers the pointers pressed on it. The event
+		/// system announces a potential drag to the object that would receive it, so the press
+		/// arrives here no matter which graphic was hit or what is selected.
+		/// </summary>
+		private class ScrollPressTracker : MonoBehaviour, IInitializePotentialDragHandler {
+			private readonly List<int> _pointerIDs = new List<int>();
+
+			public bool IsPressed {
+				get {
+					return _pointerIDs.Count > 0;
+				}
+			}
+
+			public void OnInitializePotentialDrag(PointerEventData eventData) {
+				// The ScrollRect only drags with the left button; touches report as left too.
+				if(eventData.button != PointerEventData.InputButton.Left) {
+					return;
+				}
+				if(!_pointerIDs.Contains(eventData.pointerId)) {
+					_pointerIDs.Add(eventData.pointerId);
+				}
+			}
+
+			// Releases are read from Input, because a press that never turned into a drag gets no
+			// end-drag event. LateUpdate runs after the event system has handled the release.
+			void LateUpdate() {
+				for(int i = _pointerIDs.Count - 1; i >= 0; i--) {
+					if(!IsHeld(_pointerIDs[i])) {
+						_pointerIDs.RemoveAt(i);
+					}
+				}
+			}
+
+			void OnDisable() {
+				_pointerIDs.Clear();
+			}
+
+			/// <summary>
+			/// Mouse pointers have negative ids; for touches the pointer id is the finger id.
+			/// </summary>
+			private bool IsHeld(int pointerID) {
+				if(pointerID < 0) {
+					return Input.GetMouseButton(0);
+				}
+				for(int i = 0; i < Input.touchCount; i++) {
+					var touch = Input.GetTouch(i);
+					if(touch.fingerId == pointerID) {
+						return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+					}
+				}
+				return false;
+			}
+		}
+
+		#endregion
 	}
 }
